Linking a Twitter handle is fire-and-forget today. Whoever starts it cannot tell whether the handle got linked, was already linked, was refused because the account has another handle, failed on the network, or was merged into an existing account. Every outcome is only a log line.

The merge path also links this device to the other account even when the merge script itself failed. After a successful merge it keeps the old session.

The agent should raise `TwitterLinkComplete` with the linked handle or `TwitterLinkError` with a reason. It should link the device only after a real merge, then adopt the merged account's session.

Today `LinkTwitterCustomID` is one long chain of nested lambdas. It asks PlayFab for the account info. If the account already carries a custom id equal to the requested handle, it writes "customID" to PlayerPrefs and returns. If the account carries a different custom id, it logs "Account can only have one twitter account linked" and returns. Otherwise it calls `LinkCustomID`. On success it stores the handle and adds a generic id. On `LinkedIdentifierAlreadyClaimed` it hands off to `MergeAccounts`. Every other error path, including a failing `GetAccountInfo`, only logs in debug builds.

Nothing in that chain tells the outside world how it ended. The backend wrapper calls `authAgent.LinkTwitterCustomID(twitterHandle)` and, as far as this class offers, has no way to learn the result. The authentication half of the class already reports through `PlayFabAuthComplete` and `PlayFabAuthError`. Linking is the one user-facing operation left mute.

`MergeAccounts` has a more serious gap. It logs into the primary account with `LoginWithCustomID` and then runs the "MergeAccounts" CloudScript. In the success callback it immediately calls `playFabDeviceAuthProvider.LinkDeviceToPlayFabAccount(true)`. PlayFab invokes the success callback of `ExecuteCloudScript` whenever the HTTP call succeeded, even if the script threw. In that case the failure is carried in `ExecuteCloudScriptResult.Error`, and `OnLoginCloudScriptExecuted` already treats it that way through `CloudScriptExecutionErrorHandler`.

So today a merge script that throws still force-links this device to the primary account, even though no data was merged. The secondary account's progress is then stranded. Even when the merge does work, `sessionData` keeps pointing at the secondary session, although the client is now signed in as the primary. "customID" is also never written, so the stored session no longer matches the account the client is signed in as.

I want two public callbacks next to the existing ones. `TwitterLinkComplete` is an `Action<string>` that receives the handle now linked. `TwitterLinkError` is an `Action<string>` that receives a human-readable reason.

A string fits the error case better than `PlayFabError`. One of the failure cases, an account that already has a different handle, produces no `PlayFabError` at all. A merge script failure produces a `ScriptExecutionError`, not a `PlayFabError`. Where a `PlayFabError` does exist I pass its `ErrorMessage`.

Two small protected raisers, `OnTwitterLinkComplete` and `OnTwitterLinkError`, follow the null-check shape of `OnPlayFabAuthComplete`. Each raiser clears an `isLinkingTwitter` flag before invoking the callback.

The flag matters because the flow is asynchronous and spread over several callbacks. The handle has to travel through them, and the old code already kept it in the `twitterHandle` field for the merge step. A second call arriving mid-flight would overwrite that field and could merge or store the wrong handle. So a call made while a link is running reports "A twitter link is already in progress" straight to `TwitterLinkError`. It deliberately does not go through `OnTwitterLinkError`, because that would clear the flag of the link that is still running.

I considered driving the linking through the existing state machine with new states. I decided against it. Every path back into `LOGGED` re-runs the "OnLogin" CloudScript and fires `PlayFabAuthComplete` again, and linking is not a login. Returning to `LOGGED` after a failed link would therefore have side effects the callers do not expect.

Instead I break the nested lambdas into named handlers: `HandleLinkAccountInfoResult`, `HandleLinkAccountInfoError`, `HandleLinkCustomIDResult` and `HandleLinkCustomIDError`. This mirrors how the device login is already split into `HandleDeviceLoginResult` and `HandleDeviceLoginError`. Each terminal branch then ends in exactly one raiser call, which is easy to check by eye.

The generic id call after a fresh link stays as it was. Its error is still ignored with the same comment. It captures the handle in a local, because by the time it answers the link flow has already finished and the field may be reused.

For the merge, the success callback moves into `HandleMergeAccountsResult`. It forwards the logs to `CloudScriptLogHandler` first. If `result.Error` is set, it lets `CloudScriptExecutionErrorHandler` log it. Then it signs this device back into its own account with `LoginToPlayFab()`, exactly as the transport-error path already does, and reports "MergeAccounts failed: " followed by the script message.

Only when the script really succeeded do I force-link the device. After that I adopt `primaryAccountSession` as `sessionData`, store it, write the handle under "customID" and report completion. Writing "customID" there means later launches log in with the custom id, which is the same thing a plain successful link already does.

`HandleMergeAccountsError` keeps the existing `LoginToPlayFab()` fallback and its comment, adds a debug log, and reports the error message. The failure of the primary login keeps its "Merge Failed, try again later" log and now also reports that text.

I do not use `CloudScriptErrorHandler` for the merge. It sets `authError` and moves the machine to `DISCONNECTED`, which would fire `PlayFabAuthError`. That would claim the whole session is lost when only the optional link failed.

Take an account whose custom id is already "fisher42" and a call with "fisher42". Today PlayerPrefs gets "customID" = "fisher42" and the call ends silently. With the new handlers the same value is stored and `TwitterLinkComplete("fisher42")` fires.

Now take an account with custom id "otherhandle" and a call with "fisher42". Today only the error log appears. Now the same log appears and `TwitterLinkError` receives "Account can only have one twitter account linked".

For a merge whose script throws, say with message "not allowed", today the device is force-linked to the primary account regardless. Now the device goes back through `LoginToPlayFab()` to its own account, nothing is force-linked, and `TwitterLinkError` receives "MergeAccounts failed: not allowed".

There are edge cases to keep straight. `LinkDeviceToPlayFabAccount` only exposes an error callback, so completion after a merge is reported once the link request is issued, not once it is confirmed; a later link error still goes to `HandleLinkDeviceError` as before. A failure of `GetAccountInfo` now clears the in-progress flag through `OnTwitterLinkError`, so the user can retry. Otherwise a single network hiccup would block linking for the rest of the session. Every branch I write has to reach a raiser, or the flag sticks; the early return for an already-linked handle is the one most easily missed.

The callers keep compiling: `LinkTwitterCustomID(string)` keeps its signature and the auth events are untouched. The doc comment on `LinkTwitterCustomID` talked about linking the device and an empty custom id, which never described this method well. I rewrite it to say what the method does and which callbacks report the result. The comment above `MergeAccounts` gains a line saying the device is linked only after the script succeeds.

Tests should pin down several things with mocked PlayFab responses. Each outcome of `GetAccountInfo` raises exactly one of the two callbacks. A second call while one is pending raises `TwitterLinkError` and does not disturb the first. A merge result with `Error` set never calls `LinkDeviceToPlayFabAccount` and does trigger a re-login. A clean merge leaves the primary session stored and "customID" set to the handle.

@@ -9,10 +9,13 @@
 {
     public Action PlayFabAuthComplete;
     public Action <PlayFabError> PlayFabAuthError;
+    public Action<string> TwitterLinkComplete;
+    public Action<string> TwitterLinkError;
     protected PlayFabError authError;
     private PlayFabSessionData sessionData;
     private IPlayFabAuthProvider playFabDeviceAuthProvider;
     private string twitterHandle;
+    private bool isLinkingTwitter = false;
     private StateMachine<PlayFabAuthAgent, PlayFabAuthState> stateMachine = null;
     
     #region States
@@ -196,79 +199,121 @@
     }
 
     /// <summary>
-    /// Links the device to your playfab account. Once linked, the device id will be able to be used as playfab login method.
-    /// If you try to link an empty custom id with a valid device id, the link it'll succeed and the result callback will execute, linking your account.
+    /// Links the twitter handle as custom id of the logged playFab account. If the handle already belongs to another
+    /// account, both accounts get merged and this device gets linked to the merged one.
+    /// The outcome is reported through TwitterLinkComplete (with the linked handle) or TwitterLinkError (with the reason).
+    /// Only one link can be in progress at a time.
     /// </summary>
     /// <param name="twitterHandle">Custom ID For the player</param>
     public void LinkTwitterCustomID(string twitterHandle)
     {
-        PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(),
-            accountInfoResult =>
-            {
-                if (accountInfoResult.AccountInfo.CustomIdInfo != null && !string.IsNullOrEmpty(accountInfoResult.AccountInfo.CustomIdInfo.CustomId))
-                {
-                    if (twitterHandle == accountInfoResult.AccountInfo.CustomIdInfo.CustomId)
-                    {
-                        PlayerPrefs.SetString("customID", twitterHandle);
-                        return;
-                    }
-
-                    if (accountInfoResult.AccountInfo.CustomIdInfo.CustomId != null)
-                    {
-                        Debug.LogError("Account can only have one twitter account linked");
-                        return;
-                    }
-                }
-                else
-                {
-                    Debug.Log("CustomIdInfo es null!");
-                    this.twitterHandle = twitterHandle;
-                    PlayFabClientAPI.LinkCustomID(new LinkCustomIDRequest
-                    {
-                        CustomId = this.twitterHandle
-                    }, linkResult =>
-                    {
-                        Debug.Log("Linked/Added CustomID!");
-                        PlayerPrefs.SetString("customID", twitterHandle);
-                        AddGenericIDRequest addGenericIDRequest = new AddGenericIDRequest
-                        {
-                            GenericId = new GenericServiceId
-                            {
-                                ServiceName = "PrideVelIDService",
-                                UserId = twitterHandle
-                            }
-                        };
-
-                        PlayFabClientAPI.AddGenericID(addGenericIDRequest, success =>
-                        {
-                            Debug.Log("Added Generic ID!");
-                        }, error =>
-                        {
-                            // Do nothing, it's an error, but everything is working as expected, in case the customID is already attached to an account.
-                        });
-                    }, error =>
-                    {
-                        if (Debug.isDebugBuild)
-                        {
-                            Debug.Log("Error code: " + error.Error);
-                        }
-                        if (error.Error == PlayFabErrorCode.LinkedIdentifierAlreadyClaimed)
-                        {
-                            MergeAccounts(this.twitterHandle);
-                        }
-                    });
-                }
-            }, error =>
-            {
-                if (Debug.isDebugBuild)
-                {
-                    Debug.Log("Error code: " + error.Error);
-                }
-            });
+        if (isLinkingTwitter)
+        {
+            Debug.LogWarning("A twitter link is already in progress");
+            if (TwitterLinkError != null)
+            {
+                TwitterLinkError("A twitter link is already in progress");
+            }
+            return;
+        }
+
+        isLinkingTwitter = true;
+        this.twitterHandle = twitterHandle;
+        PlayFabClientAPI.GetAccountInfo(new GetAccountInfoRequest(), HandleLinkAccountInfoResult, HandleLinkAccountInfoError);
+    }
+
+    /// <summary>
+    /// Decides, from the current account info, whether the twitter handle is already linked, can't be linked,
+    /// or has to be linked as a new custom id.
+    /// </summary>
+    /// <param name="accountInfoResult">Account info of the logged account</param>
+    private void HandleLinkAccountInfoResult(GetAccountInfoResult accountInfoResult)
+    {
+        var customIdInfo = accountInfoResult.AccountInfo.CustomIdInfo;
+        if (customIdInfo != null && !string.IsNullOrEmpty(customIdInfo.CustomId))
+        {
+            if (twitterHandle == customIdInfo.CustomId)
+            {
+                PlayerPrefs.SetString("customID", twitterHandle);
+                OnTwitterLinkComplete(twitterHandle);
+                return;
+            }
+
+            Debug.LogError("Account can only have one twitter account linked");
+            OnTwitterLinkError("Account can only have one twitter account linked");
+            return;
+        }
+
+        Debug.Log("CustomIdInfo es null!");
+        PlayFabClientAPI.LinkCustomID(new LinkCustomIDRequest
+        {
+            CustomId = twitterHandle
+        }, HandleLinkCustomIDResult, HandleLinkCustomIDError);
+    }
+
+    /// <summary>
+    /// Handles the account info request failing before the link could start.
+    /// </summary>
+    /// <param name="error">The reason for the account info request to fail</param>
+    private void HandleLinkAccountInfoError(PlayFabError error)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Error code: " + error.Error);
+        }
+        OnTwitterLinkError(error.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Handles the twitter handle being linked as custom id, and registers it as generic id too.
+    /// </summary>
+    /// <param name="linkResult">Link succeeded</param>
+    private void HandleLinkCustomIDResult(LinkCustomIDResult linkResult)
+    {
+        string linkedTwitterHandle = twitterHandle;
+        Debug.Log("Linked/Added CustomID!");
+        PlayerPrefs.SetString("customID", linkedTwitterHandle);
+        AddGenericIDRequest addGenericIDRequest = new AddGenericIDRequest
+        {
+            GenericId = new GenericServiceId
+            {
+                ServiceName = "PrideVelIDService",
+                UserId = linkedTwitterHandle
+            }
+        };
+
+        PlayFabClientAPI.AddGenericID(addGenericIDRequest, success =>
+        {
+            Debug.Log("Added Generic ID!");
+        }, error =>
+        {
+            // Do nothing, it's an error, but everything is working as expected, in case the customID is already attached to an account.
+        });
+
+        OnTwitterLinkComplete(linkedTwitterHandle);
+    }
+
+    /// <summary>
+    /// Handles the custom id link failing. If the handle is already claimed by another account, both get merged.
+    /// </summary>
+    /// <param name="error">The reason for the link attempt to fail</param>
+    private void HandleLinkCustomIDError(PlayFabError error)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Error code: " + error.Error);
+        }
+        if (error.Error == PlayFabErrorCode.LinkedIdentifierAlreadyClaimed)
+        {
+            MergeAccounts(twitterHandle);
+            return;
+        }
+        OnTwitterLinkError(error.ErrorMessage);
     }
     
     // First call the backend with the new ID to get its ID with the login we have atm
     // Then call the MergeAccounts CloudScript
+    // Only once the script succeeded the device gets linked to the primary account and its session is kept
     private void MergeAccounts(string twitterHandle)
     {
         Debug.Log("Start Merging Accounts");
@@ -298,21 +343,58 @@
                 };
             Debug.Log("Requesting account merge");
             PlayFabClientAPI.ExecuteCloudScript(mergeAccountsRequest,
-                cloudscriptResult =>
-                {
-                    playFabDeviceAuthProvider.LinkDeviceToPlayFabAccount(true);
-                },
-                error =>
-                {
-                    // The client is signed in to the other account now, so this device signs in
-                    // to its own again.
-                    LoginToPlayFab();
-                });
+                cloudscriptResult => HandleMergeAccountsResult(cloudscriptResult, primaryAccountSession, twitterHandle),
+                HandleMergeAccountsError);
         }, 
             error =>
             {
                 Debug.LogError("Merge Failed, try again later");
+                OnTwitterLinkError("Merge Failed, try again later");
             });
+    }
+
+    /// <summary>
+    /// Handles the result of the MergeAccounts CloudScript. The call can succeed while the script itself failed,
+    /// so the script error is checked before the device gets linked to the primary account.
+    /// </summary>
+    /// <param name="result">Result of the MergeAccounts CloudScript</param>
+    /// <param name="primaryAccountSession">Session of the account that owns the twitter handle</param>
+    /// <param name="mergedTwitterHandle">The twitter handle being linked</param>
+    private void HandleMergeAccountsResult(ExecuteCloudScriptResult result, PlayFabSessionData primaryAccountSession, string mergedTwitterHandle)
+    {
+        CloudScriptLogHandler(result.Logs);
+        if (result.Error != null)
+        {
+            CloudScriptExecutionErrorHandler(result.Error);
+            // The client is signed in to the other account now, so this device signs in
+            // to its own again.
+            LoginToPlayFab();
+            OnTwitterLinkError(string.Format("MergeAccounts failed: {0}", result.Error.Message));
+            return;
+        }
+
+        Debug.Log("Accounts merged!");
+        playFabDeviceAuthProvider.LinkDeviceToPlayFabAccount(true);
+        sessionData = primaryAccountSession;
+        StoreSessionData();
+        PlayerPrefs.SetString("customID", mergedTwitterHandle);
+        OnTwitterLinkComplete(mergedTwitterHandle);
+    }
+
+    /// <summary>
+    /// Handles the MergeAccounts CloudScript request failing.
+    /// </summary>
+    /// <param name="error">The reason for the merge request to fail</param>
+    private void HandleMergeAccountsError(PlayFabError error)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("MergeAccounts CloudScript Error: {0}", error.ErrorMessage));
+        }
+        // The client is signed in to the other account now, so this device signs in
+        // to its own again.
+        LoginToPlayFab();
+        OnTwitterLinkError(error.ErrorMessage);
     }
 
     /// <summary>
@@ -476,4 +558,22 @@
             PlayFabAuthComplete();
         }
     }
+
+    protected void OnTwitterLinkComplete(string linkedTwitterHandle)
+    {
+        isLinkingTwitter = false;
+        if (TwitterLinkComplete != null)
+        {
+            TwitterLinkComplete(linkedTwitterHandle);
+        }
+    }
+
+    protected void OnTwitterLinkError(string reason)
+    {
+        isLinkingTwitter = false;
+        if (TwitterLinkError != null)
+        {
+            TwitterLinkError(reason);
+        }
+    }
 }
